The custom title file watcher stops tracking the right file once the file's directory is renamed. After the directory is renamed away, edits inside the moved directory still raise Changed as if they happened at the watched path. After another directory is renamed into place, edits to the file there are never reported. If the directory is missing when watching starts, nothing is ever reported, even after the directory appears by a rename. Changed should follow whatever file sits at the watched path, across directory renames and a late-arriving directory.

Start builds the file watcher on `_watchedDir`, filtered to `_watchedName`, inside one try block. It then builds the directory watcher on `_parentDir` in the same block. `dirWatcher_Renamed` raises Changed when the watched directory is renamed to or from its path, but it never touches `_fileWatcher`. Once a FileSystemWatcher has opened a directory it keeps its handle to that directory. If the directory is renamed, the watcher follows it to the new name. It still builds `FullPath` from its original `Path` string, so the result looks like the old location.

Take C:\a\b\title.txt, so `_watchedDir` is C:\a\b and `_parentDir` is C:\a. Rename C:\a\b to C:\a\old. Today Changed fires once, because the old path matches and C:\a\old\title.txt exists. After that, writing to C:\a\old\title.txt reaches `fileWatcher_Event` with a `FullPath` of C:\a\b\title.txt. That equals `_watchedPath`, so Changed fires for a file that is no longer at the watched path. Now rename some C:\a\new to C:\a\b. Changed fires once, but later writes to C:\a\b\title.txt are never seen, because the only file watcher is still attached to C:\a\old.

The start-up order causes a second problem. If C:\a\b is missing when Start runs, the FileSystemWatcher constructor for the file watcher throws, and the catch only logs. The directory watcher line is never reached. The existing comment even admits that any watcher created before a failure stays running. So a directory renamed into place later goes unnoticed.

The fix has two parts. First, build the directory watcher before, and independently of, the file watcher, each with its own try/catch, so a missing watched directory does not stop the parent from being watched. Second, when `dirWatcher_Renamed` sees the watched directory renamed to or from its path, tear down the file watcher. If a directory now exists at `_watchedDir`, build a fresh one there. To support that, I move the file watcher's setup and teardown into private helpers, `startFileWatcher` and `stopFileWatcher`. Start, Stop and the rename handler then share them, and each caller already holds `_syncObject`. I considered calling Start from the rename handler instead. That would also tear down the directory watcher whose event is being handled, which is needless and would drop any renames queued on it.

With rebuilding in place, two smaller issues appear. `dirWatcher_Renamed` currently runs without the lock. It must now take `_syncObject`, because it replaces `_fileWatcher`, and it must ignore events that arrive after Stop has cleared `_dirWatcher`. Otherwise a late rename could bring a file watcher back to life after Stop. Likewise, `fileWatcher_Event` currently checks only `_fileWatcher != null`. After a rebuild, a queued event from the old, disposed watcher would pass that check. Comparing `sender` against `_fileWatcher` rejects both stale and post-Stop events.

The Directory.Exists check before rebuilding matters when the directory is renamed away. Without it, every rename away would log the constructor failure. A rename where only the case changes, C:\a\B to C:\a\b, matches both old and new under the ordinal ignore-case comparison. It simply rebuilds once, which is harmless. The conditions that decide whether Changed fires stay the same, including the trailing `else if` on `_watchedPath`. I only name the two directory comparisons as locals so the rebuild and the notification can share them. Changed is still raised while holding the lock, as `fileWatcher_Event` already does.

Under the new code, the example behaves as follows. Renaming C:\a\b to C:\a\old still raises Changed once, and no file watcher remains, so writes to C:\a\old\title.txt no longer raise anything. Renaming C:\a\new to C:\a\b raises Changed and attaches a fresh watcher, so later writes to C:\a\b\title.txt raise Changed again. Starting with C:\a\b missing logs once, and the directory watcher runs. A rename into place then starts the file watcher. Directories created rather than renamed into place are still not detected, because the directory watcher only listens for renames. I leave that outside this fix.

A test should cover four cases, using a temp parent with a child directory and a file. It should rename the child away and check that writing the moved file no longer raises Changed. It should rename a directory into place and check that a later write raises Changed. It should start with the child missing, rename it in, and check the same. Finally, it should call Stop and then rename, and check that nothing is raised and no watcher is recreated.

@@ -48,14 +48,8 @@
 
 				try
 				{
-					_fileWatcher = new FileSystemWatcher(_watchedDir, _watchedName);
-					_fileWatcher.IncludeSubdirectories = false;
-					_fileWatcher.Created += fileWatcher_Event;
-					_fileWatcher.Changed += fileWatcher_Event;
-					_fileWatcher.Deleted += fileWatcher_Event;
-					_fileWatcher.Renamed += fileWatcher_Event;
-					_fileWatcher.EnableRaisingEvents = true;
-
+					// The directory watcher comes first, so a watched directory that is missing
+					// now is still noticed when it is renamed into place.
 					_dirWatcher = new FileSystemWatcher(_parentDir);
 					_dirWatcher.IncludeSubdirectories = false;
 					_dirWatcher.Renamed += dirWatcher_Renamed;
@@ -63,10 +57,50 @@
 				}
 				catch (Exception ex)
 				{
-					// A failure, such as a missing directory, is only logged, and any watcher
-					// created before the failure stays running.
 					ApplicationLog.WriteError(ex);
 				}
+
+				startFileWatcher();
+			}
+		}
+
+		/// <summary>
+		/// Callers hold _syncObject.
+		/// </summary>
+		private void startFileWatcher()
+		{
+			try
+			{
+				_fileWatcher = new FileSystemWatcher(_watchedDir, _watchedName);
+				_fileWatcher.IncludeSubdirectories = false;
+				_fileWatcher.Created += fileWatcher_Event;
+				_fileWatcher.Changed += fileWatcher_Event;
+				_fileWatcher.Deleted += fileWatcher_Event;
+				_fileWatcher.Renamed += fileWatcher_Event;
+				_fileWatcher.EnableRaisingEvents = true;
+			}
+			catch (Exception ex)
+			{
+				// A failure, such as a missing directory, is only logged.
+				ApplicationLog.WriteError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Callers hold _syncObject.
+		/// </summary>
+		private void stopFileWatcher()
+		{
+			if (_fileWatcher != null)
+			{
+				_fileWatcher.EnableRaisingEvents = false;
+				_fileWatcher.Created -= fileWatcher_Event;
+				_fileWatcher.Changed -= fileWatcher_Event;
+				_fileWatcher.Deleted -= fileWatcher_Event;
+				_fileWatcher.Renamed -= fileWatcher_Event;
+
+				_fileWatcher.Dispose();
+				_fileWatcher = null;
 			}
 		}
 
@@ -74,17 +108,7 @@
 		{
 			lock (_syncObject)
 			{
-				if (_fileWatcher != null)
-				{
-					_fileWatcher.EnableRaisingEvents = false;
-					_fileWatcher.Created -= fileWatcher_Event;
-					_fileWatcher.Changed -= fileWatcher_Event;
-					_fileWatcher.Deleted -= fileWatcher_Event;
-					_fileWatcher.Renamed -= fileWatcher_Event;
-
-					_fileWatcher.Dispose();
-					_fileWatcher = null;
-				}
+				stopFileWatcher();
 
 				if (_dirWatcher != null)
 				{
@@ -101,8 +125,8 @@
 		{
 			lock (_syncObject)
 			{
-				// Events that arrive after Stop has cleared the watcher are dropped.
-				if (_fileWatcher != null)
+				// Events from a watcher that Stop or a directory rename has replaced are dropped.
+				if (sender == _fileWatcher && _fileWatcher != null)
 					if (string.Compare(e.FullPath, _watchedPath, StringComparison.OrdinalIgnoreCase) == 0)
 						onChanged();
 			}
@@ -110,12 +134,31 @@
 
 		private void dirWatcher_Renamed(object sender, RenamedEventArgs e)
 		{
-			if ((string.Compare(e.OldFullPath, _watchedDir, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _watchedName))) ||
-				(string.Compare(e.FullPath, _watchedDir, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _watchedName))))
-				onChanged();
+			lock (_syncObject)
+			{
+				// Events that arrive after Stop has cleared the watcher are dropped.
+				if (_dirWatcher == null)
+					return;
 
-			else if (string.Compare(e.OldFullPath, _watchedPath, StringComparison.OrdinalIgnoreCase) == 0)
-				onChanged();
+				bool renamedFrom = string.Compare(e.OldFullPath, _watchedDir, StringComparison.OrdinalIgnoreCase) == 0;
+				bool renamedTo = string.Compare(e.FullPath, _watchedDir, StringComparison.OrdinalIgnoreCase) == 0;
+
+				// The file watcher keeps the directory it was opened on and follows it through a
+				// rename, so it is rebuilt to watch whatever directory is at the watched path now.
+				if (renamedFrom || renamedTo)
+				{
+					stopFileWatcher();
+					if (Directory.Exists(_watchedDir))
+						startFileWatcher();
+				}
+
+				if ((renamedFrom && File.Exists(Path.Combine(e.FullPath, _watchedName))) ||
+					(renamedTo && File.Exists(Path.Combine(e.FullPath, _watchedName))))
+					onChanged();
+
+				else if (string.Compare(e.OldFullPath, _watchedPath, StringComparison.OrdinalIgnoreCase) == 0)
+					onChanged();
+			}
 		}
 
 		private void onChanged()
